When the validator rejects an entity, callers learn only the kind of fault and which entity failed. They do not learn which of its properties was too long. Several checks share one flag. A document's name or description, a segment's name, description or colour, and a media's thumbnail, preview or local URL each report the same result. A caller that wants to point the user at the offending field has to repeat the length checks itself. The result should also name the failing property, and it should stay empty while there is no error.

Each Visit method checks one entity. At the first limit it breaks, it fills three result members: a flag in ErrorStatus, a reference id in FaultEntityRefId, and the entity in FaultEntityReference. That is enough to say that something on segment 21 is too long. It is not enough to say what. Several checks fold more than one property into one test. VisitDocument joins Name and CommentDescription with an OR. VisitScene does the same with Name and Description. VisitSegment joins Name, CommentDescription and Color. VisitMedia joins Thumbnail, PreviewPDURL and LocalURL into a single UriTooLong branch, and the comment there says so: "Which one failed is not recorded."

The gap is real for any caller that wants to highlight a field in a form or write a useful message. It cannot get the information without measuring the properties again, and it would have to know the limits to do that. The limits are 128 for names, 16384 for descriptions, 256 for URIs, 64 for labels and 4000 for the keyword mapping string. That would mean keeping a second copy of every limit in sync with this class.

I will add one more result member: a public string property that names the property of the faulty entity that broke its limit. I will use the property names as they stand on the entities: "Name", "CommentDescription", "Description", "Color", "NameOrDescription", "OriginalFilename", "Thumbnail", "PreviewPDURL", "LocalURL", "AudioURL", "ImageUri", "Keywords", and "Label" for device tracks. The value is null while ErrorStatus is NoError. Reset sets it back to null next to the other three members. The constructor already goes through Reset, so a new instance starts with null as well.

Why a string and not more bits in ValidationErrorEnum? The enum is a public Flags type, and callers compare ErrorStatus exactly. Some assert that it equals NameOrDescTooLong, or equals KeywordSingleTooLong | KeywordOverallTooLong. New bits such as one per field would turn those values into combinations and change what the existing checks receive. A separate member leaves ErrorStatus as it is and adds information next to it. I also considered a field enum, but the set of names differs from entity to entity. A string that matches the entity's own property name is the simplest thing for a caller to map to its UI. I will write the names as plain literals rather than with nameof. Nothing in the file needs a newer language level, and plain strings keep it that way.

Where a condition joins several properties, I will split it into separate else-if branches, one per property. Each branch keeps the same flag, reference id and entity and sets its own field name. The order of the branches is the same as the order of the operands in the old OR, and || short-circuits. So the first failing property under the old code is exactly the property whose branch runs under the new code. ErrorStatus, FaultEntityRefId and FaultEntityReference come out identical for every input. For media I will split the three-way URI test the same way, still inside the m_checkUriLength guard, and check Thumbnail, PreviewPDURL and LocalURL in that order. The comment that says which URL failed is not recorded becomes false, so I will rewrite it to say that the URLs are checked in that order and the first one over 256 characters is the one named.

The other option was to keep each combined condition and choose the name with a nested conditional inside the branch. That repeats every length test a second time, and the two copies could drift apart. Separate branches state each limit once.

The keyword branches in VisitDocument, VisitMedia, VisitScene and VisitSegment will set "Keywords". ValidateKeywordList can set KeywordSingleTooLong, KeywordOverallTooLong or both, and the flags already tell those cases apart. The property involved is the same list either way, so one name is correct. I leave ValidateKeywordList itself alone. It does not record the entity, and its callers already complete the result, so naming the field in the callers fits the current split of work.

ProcessDeviceTracks records the whole DeviceTrackList as the faulty entity, with reference id 0. I will set "Label" there, before it returns false, because Label is the property that is measured. The reported entity stays the list, not the single track. Reporting the track or its index would be a separate change. VisitDeviceTrackProperty gets "Thumbnail", VisitDrawing gets "ImageUri" and the AudioURL branch of VisitAudioComment gets "AudioURL". For drawing and audio the length is measured on AbsoluteUri, but the property the caller owns is ImageUri or AudioURL, so that is the name a caller can act on. The first branch of VisitAudioComment gets "NameOrDescription". Its IsNullOrEmpty test stays as it is.

The guard at the top of every checking Visit method still returns early once ErrorStatus is not NoError. So the field name, like the entity and the reference id, can only be written together with the first fault and is never overwritten later in a traversal. That keeps the four result members consistent with each other. VisitFileDescriptionItem and VisitGraphicDataOverlay check nothing and stay empty.

Take a segment with a 10-character Name, no description and a 200-character Color. Today VisitSegment sets NameOrDescTooLong, the segment's ReferenceId and the segment, and nothing says that Color was the cause. With the change, the Name and CommentDescription branches do not match, the Color branch does, and the result is the same three values plus "Color". Now take a media item with a 300-character LocalURL, short Thumbnail and PreviewPDURL, and a validator built with checkUriLength true. Both versions give UriTooLong, reference id 0 and the media object. The new one also names "LocalURL". If both Thumbnail and LocalURL were over 256, it would name "Thumbnail", because Thumbnail is checked first.

Callers keep what they get today. A segment whose Name is too long still yields NameOrDescTooLong, its reference id 21 and the same segment instance. A scene whose keyword list breaks both keyword limits still yields the two combined keyword flags and reference id 11. Neither the constructor signature nor any existing member changes.

A test should pin down the new member in several cases. It should be null on a fresh validator and again after Reset. For each split branch, the right name should appear: a document with only a long CommentDescription gives "CommentDescription", a segment with only a long Color gives "Color", and a scene with a 65-character device track label gives "Label" with the list as the entity. A test should cover a media item where two URLs are too long, to fix the order, and show that with checkUriLength false no URI name is ever reported. A test should also visit two faulty entities in a row and confirm that the name stays the one from the first.

I will add an XML doc comment on the new property that matches the ones on the other result members, and extend the comment on the document's name and description check to say how the two are now told apart. The other comments stay true as written. The segment still uses the NameOrDescTooLong flag for Color, and the scene still reaches its device tracks only after name, description and keywords pass.

@@ -43,6 +43,12 @@
         /// If ErrorStatus is something different than NoError, this parameter carries a reference to the faulty entity.
         /// </summary>
         public object FaultEntityReference { get; private set; }
+        /// <summary>
+        /// If ErrorStatus is something different than NoError, this parameter carries the name of the property of
+        /// FaultEntityReference that exceeded its limit, for example "Name", "Thumbnail" or "Keywords". For a too
+        /// long device track label it is "Label". While ErrorStatus is NoError it is null.
+        /// </summary>
+        public string FaultFieldName { get; private set; }
 
         public FieldLengthValidator(bool checkUriLength = false)
         {
@@ -56,6 +62,7 @@
             ErrorStatus = FieldLengthValidator.ValidationErrorEnum.NoError;
             FaultEntityRefId = 0;
             FaultEntityReference = null;
+            FaultFieldName = null;
         }
 
         #region ILocalVisitor implementation
@@ -73,12 +80,14 @@
                 ErrorStatus |= FieldLengthValidator.ValidationErrorEnum.NameOrDescTooLong;
                 FaultEntityRefId = comment.ReferenceId;
                 FaultEntityReference = comment;
+                FaultFieldName = "NameOrDescription";
             }
             else if (m_checkUriLength && comment.AudioURL != null && comment.AudioURL.AbsoluteUri.Length > 256)
             {
                 ErrorStatus |= FieldLengthValidator.ValidationErrorEnum.UriTooLong;
                 FaultEntityRefId = comment.ReferenceId;
                 FaultEntityReference = comment;
+                FaultFieldName = "AudioURL";
             }
         }
 
@@ -88,14 +97,22 @@
                 return;
 
             // Limits are 128 characters for the name and 16384 for the description. Either failing
-            // sets the same flag.
-            if ((document.Name != null && document.Name.Length > 128) ||
-                (document.CommentDescription != null && document.CommentDescription.Length > 16384))
+            // sets the same flag; FaultFieldName tells them apart.
+            if (document.Name != null && document.Name.Length > 128)
             {
                 ErrorStatus |= FieldLengthValidator.ValidationErrorEnum.NameOrDescTooLong;
                 // Document itself does not have a reference id
                 FaultEntityRefId = 0;
                 FaultEntityReference = document;
+                FaultFieldName = "Name";
+            }
+            else if (document.CommentDescription != null && document.CommentDescription.Length > 16384)
+            {
+                ErrorStatus |= FieldLengthValidator.ValidationErrorEnum.NameOrDescTooLong;
+                // Document itself does not have a reference id
+                FaultEntityRefId = 0;
+                FaultEntityReference = document;
+                FaultFieldName = "CommentDescription";
             }
             else if (!ValidateKeywordList(document.Keywords))
             {
@@ -104,6 +121,7 @@
                 // ErrorStatus is not set here because ValidateKeywordList already added the
                 // keyword flag before returning false.
                 FaultEntityReference = document;
+                FaultFieldName = "Keywords";
             }
             else if (m_checkUriLength && document.Thumbnail != null && document.Thumbnail.Length > 256)
             {
@@ -111,6 +129,7 @@
                 // Document itself does not have a reference id
                 FaultEntityRefId = 0;
                 FaultEntityReference = document;
+                FaultFieldName = "Thumbnail";
             }
         }
 
@@ -127,6 +146,7 @@
                 // Drawing itself does not have a reference id
                 FaultEntityRefId = 0;
                 FaultEntityReference = drawing;
+                FaultFieldName = "ImageUri";
             }
         }
 
@@ -147,24 +167,41 @@
                 // Media itself does not have a reference id
                 FaultEntityRefId = 0;
                 FaultEntityReference = media;
+                FaultFieldName = "OriginalFilename";
             }
             else if (!ValidateKeywordList(media.Keywords))
             {
                 // Media itself does not have a reference id
                 FaultEntityRefId = 0;
                 FaultEntityReference = media;
-            }
-            else if (m_checkUriLength &&
-                ((media.Thumbnail != null && media.Thumbnail.Length > 256) ||
-                 (media.PreviewPDURL != null && media.PreviewPDURL.Length > 256) ||
-                (media.LocalURL != null && media.LocalURL.Length > 256)))
-            {
-                // Any one of the thumbnail, preview or local URL being over 256 characters sets
-                // the single UriTooLong flag. Which one failed is not recorded.
-                ErrorStatus |= FieldLengthValidator.ValidationErrorEnum.UriTooLong;
-                // Media itself does not have a reference id
-                FaultEntityRefId = 0;
-                FaultEntityReference = media;
+                FaultFieldName = "Keywords";
+            }
+            // Any one of the thumbnail, preview or local URL being over 256 characters sets the
+            // single UriTooLong flag. They are checked in this order and FaultFieldName names the
+            // first one that is too long.
+            else if (m_checkUriLength && media.Thumbnail != null && media.Thumbnail.Length > 256)
+            {
+                ErrorStatus |= FieldLengthValidator.ValidationErrorEnum.UriTooLong;
+                // Media itself does not have a reference id
+                FaultEntityRefId = 0;
+                FaultEntityReference = media;
+                FaultFieldName = "Thumbnail";
+            }
+            else if (m_checkUriLength && media.PreviewPDURL != null && media.PreviewPDURL.Length > 256)
+            {
+                ErrorStatus |= FieldLengthValidator.ValidationErrorEnum.UriTooLong;
+                // Media itself does not have a reference id
+                FaultEntityRefId = 0;
+                FaultEntityReference = media;
+                FaultFieldName = "PreviewPDURL";
+            }
+            else if (m_checkUriLength && media.LocalURL != null && media.LocalURL.Length > 256)
+            {
+                ErrorStatus |= FieldLengthValidator.ValidationErrorEnum.UriTooLong;
+                // Media itself does not have a reference id
+                FaultEntityRefId = 0;
+                FaultEntityReference = media;
+                FaultFieldName = "LocalURL";
             }
         }
 
@@ -175,12 +212,19 @@
 
             // Device tracks are checked only after name, description and keywords pass, so a scene
             // reports at most one kind of fault.
-            if ((scene.Name != null && scene.Name.Length > 128) ||
-                (scene.Description != null && scene.Description.Length > 16384))
+            if (scene.Name != null && scene.Name.Length > 128)
             {
                 ErrorStatus |= FieldLengthValidator.ValidationErrorEnum.NameOrDescTooLong;
                 FaultEntityRefId = scene.ReferenceId;
                 FaultEntityReference = scene;
+                FaultFieldName = "Name";
+            }
+            else if (scene.Description != null && scene.Description.Length > 16384)
+            {
+                ErrorStatus |= FieldLengthValidator.ValidationErrorEnum.NameOrDescTooLong;
+                FaultEntityRefId = scene.ReferenceId;
+                FaultEntityReference = scene;
+                FaultFieldName = "Description";
             }
             else if (!ValidateKeywordList(scene.Keywords))
             {
@@ -188,6 +232,7 @@
                 // and its reference id are recorded here.
                 FaultEntityRefId = scene.ReferenceId;
                 FaultEntityReference = scene;
+                FaultFieldName = "Keywords";
             }
             else
             {
@@ -203,25 +248,40 @@
 
             // Segments also limit Color to 128 characters, under the same NameOrDescTooLong flag
             // as the name and description.
-            if ((segment.Name != null && segment.Name.Length > 128) ||
-                (segment.CommentDescription != null && segment.CommentDescription.Length > 16384) ||
-                (segment.Color != null && segment.Color.Length > 128))
-            {
-                ErrorStatus |= FieldLengthValidator.ValidationErrorEnum.NameOrDescTooLong;
-                FaultEntityRefId = segment.ReferenceId;
-                FaultEntityReference = segment;
+            if (segment.Name != null && segment.Name.Length > 128)
+            {
+                ErrorStatus |= FieldLengthValidator.ValidationErrorEnum.NameOrDescTooLong;
+                FaultEntityRefId = segment.ReferenceId;
+                FaultEntityReference = segment;
+                FaultFieldName = "Name";
+            }
+            else if (segment.CommentDescription != null && segment.CommentDescription.Length > 16384)
+            {
+                ErrorStatus |= FieldLengthValidator.ValidationErrorEnum.NameOrDescTooLong;
+                FaultEntityRefId = segment.ReferenceId;
+                FaultEntityReference = segment;
+                FaultFieldName = "CommentDescription";
+            }
+            else if (segment.Color != null && segment.Color.Length > 128)
+            {
+                ErrorStatus |= FieldLengthValidator.ValidationErrorEnum.NameOrDescTooLong;
+                FaultEntityRefId = segment.ReferenceId;
+                FaultEntityReference = segment;
+                FaultFieldName = "Color";
             }
             else if (!ValidateKeywordList(segment.Keywords))
             {
                 // As with scenes, ValidateKeywordList has already set the keyword flag.
                 FaultEntityRefId = segment.ReferenceId;
                 FaultEntityReference = segment;
+                FaultFieldName = "Keywords";
             }
             else if (m_checkUriLength && segment.Thumbnail != null && segment.Thumbnail.Length > 256)
             {
                 ErrorStatus |= FieldLengthValidator.ValidationErrorEnum.UriTooLong;
                 FaultEntityRefId = segment.ReferenceId;
                 FaultEntityReference = segment;
+                FaultFieldName = "Thumbnail";
             }
         }
 
@@ -236,6 +296,7 @@
                 ErrorStatus |= FieldLengthValidator.ValidationErrorEnum.UriTooLong;
                 FaultEntityRefId = 0;
                 FaultEntityReference = dtp;
+                FaultFieldName = "Thumbnail";
             }
         }
 
@@ -300,6 +361,8 @@
                     // The whole track list, not the single track, is recorded as the faulty
                     // entity, with reference id 0.
                     FaultEntityReference = dtl;
+                    // The property measured on the track is its label.
+                    FaultFieldName = "Label";
                     return false;
                 }
             }
